If a guarded step fails before the logger has been initialised, the failure is lost for good. The failure is never written, because there is no log source yet. Its site is still counted as already reported, so every later failure at the same site, even after logging is up, is silently suppressed. A broken feature can then leave no trace in the log at all. A site's first failure should only count as reported once it has actually been written. Failures that arrive too early should show up as soon as logging starts.

Once does two things in one expression. It calls Reported.Add(site) and, if that returns true, calls Error with the formatted message. Error forwards through a null-conditional on _source, so before Init has run the call does nothing. The Add still succeeds, though. So a site that fails before Init is recorded as reported without anything being written. After Init, Reported.Add(site) returns false for that site, and no later failure there is ever logged. The suppression meant to cut repetition ends up hiding the only evidence. Guard goes through Once, so any guarded body that can run early is exposed. The ObjectDB and SphereDig hooks are guarded this way, and so is PayloadItem.ApplySettings.

Here is a concrete case. "ObjectDB.Awake dig" throws before Init has been called. Today Reported becomes { "ObjectDB.Awake dig" } and the log stays empty. The same site fails again after Init. Add returns false and the log is still empty. Under the new behaviour, the first failure is held. When Init runs, it writes "ObjectDB.Awake dig failed (further errors here are not logged): " followed by the exception. Only then does the site enter Reported, so the second failure is suppressed as intended.

The narrow fix would be to only call Reported.Add when _source is non-null. That stops the wrong bookkeeping, but the early failure itself would still vanish. It could be exactly the one that explains a broken feature. I would rather keep it. So Once, when there is no source, puts the site and its exception into a small pending list. It keeps only the first exception per site, by scanning the list for a matching key, and leaves Reported untouched. Init stores the source and then replays the held entries through Once. The usual path marks them reported and writes them in the usual format. The replay works from a copy of the list, which is cleared first, so Once cannot add to the list being walked. The copy uses List.ToArray, so no new import is needed.

Plain Info, Warning and Error calls made before Init still do nothing. The header comment describes that, and nothing here rests on it. This change is only about the once-per-site failure path, where the bookkeeping makes the loss permanent. I will reword the header's description of Once so it says the site counts as reported only after the failure is written. It should also say that early failures are held until Init.

Edge cases. If Init is called with null, nothing can be written, so it must leave the pending list alone. It checks _source for null before flushing, and later failures keep queuing. A second Init call with a real source finds an empty list and only swaps the source. A site that fails several times before Init gets one pending entry and one log line, the same as a site failing repeatedly after Init. If the same site is held and then also fails for real after Init, the replay has already put it into Reported, so the later failure is suppressed. A null site string compares equal to itself in both the list scan and the HashSet, so nothing changes there.

Callers are unaffected in signature and output. Guard, Once and Init keep their names and parameters. The message text stays "{site} failed (further errors here are not logged): {e}". The plugin calls Log.Init(Logger) with the BepInEx logger, so the replay lands at Error level through the same source. The only visible difference is that early failures now appear, at the moment Init runs.

A test should fail a site before Init, then fail it again. It should then call Init with a source that records output, for example the stub logger that writes to the console. It should check that exactly one error line for that site appears. It should also check that a later failure at the same site adds nothing. A second test should check that Init(null) keeps the held failure for a later real Init.

@@ -2,7 +2,9 @@
  * Wraps the plugin's BepInEx log source with level helpers and a once-per-site error path. Init
  * must run first: until then every helper does nothing, because each one calls through a
  * null-conditional on the source. Guard runs a body and passes any exception to Once. Once records
- * the site name in a set, so only the first failure at each site reaches the log.
+ * the site name in a set once the failure has actually been written, so only the first failure at
+ * each site reaches the log. A failure that arrives before Init is held back, not marked as
+ * reported, and is written when Init supplies a source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         // One line per distinct entry point / failed step, no matter how often it fires.
         private static readonly HashSet<string> Reported = new HashSet<string>();
 
-        public static void Init(ManualLogSource source) => _source = source;
+        // First failure per site that arrived before Init, in arrival order; written out by Init.
+        private static readonly List<KeyValuePair<string, Exception>> Pending = new List<KeyValuePair<string, Exception>>();
+
+        public static void Init(ManualLogSource source)
+        {
+            _source = source;
+            if (_source == null || Pending.Count == 0) return;
+
+            // Failures caught before the source existed were held back rather than marked as
+            // reported, so write each site's first one now.
+            var held = Pending.ToArray();
+            Pending.Clear();
+            foreach (var entry in held) Once(entry.Key, entry.Value);
+        }
 
         // Normal ongoing diagnostics.
         public static void Info(string message) => _source?.LogInfo(message);
@@ -57,6 +72,16 @@
         // Log an exception once per site: a repeated failure leaves just its first full stack trace in the log.
         public static void Once(string site, Exception e)
         {
+            // Without a source nothing can be written, so the site is not marked as reported yet;
+            // only its first failure is held until Init.
+            if (_source == null)
+            {
+                foreach (var entry in Pending)
+                    if (entry.Key == site) return;
+                Pending.Add(new KeyValuePair<string, Exception>(site, e));
+                return;
+            }
+
             if (Reported.Add(site)) Error($"{site} failed (further errors here are not logged): {e}");
         }
     }
